When someone narrows a grammatio search by total amount and then asks the same filter object for the search report's print filters, the amount range arrives empty. The issue dates are lost in the same way for the period-collections report. Filters that both lists share do keep their values, so a printout can silently cover more records than the search did. The print filters should start from the amount and date ranges currently set in the search. A range adjusted for printing should survive until the search range changes again. Names, labels and SQL keys must stay as they are.

The class hands out several lists over one set of instance fields. The header comment spells out the consequence: lists are rebuilt per call but share the field objects, so a value set through one list shows in the others. That sharing is what lets a search flow into a report without any extra work, and it holds only when both lists contain the same object.

The amount range breaks that rule. The search list uses SinolikoPosoApo and SinolikoPosoEos, while the search report swaps them for SynolikoPosoApo and SynolikoPosoEos. Those are different objects, and the branch for Esoda_Grammatio_AnazitisiGrammatiou goes straight to building its list without moving anything between them. The header even admits that a change to one variant does not reach the other.

The date range has the same gap in the period branch. That list returns HmerominiaApo and HmerominiaEos, and its comment says their SQL keys equal those of HmerominiaEkdosisApo and HmerominiaEkdosisEos. Two pairs feeding the same keys are the same criterion for my purposes, yet a date entered in the issue-date pair stays behind when the period report's list is requested.

A concrete case: on one instance the search pair is set to 100 and 500, and GetPrintFilters is called for the search report. Under the present code SynolikoPosoApo and SynolikoPosoEos still hold whatever they were created with, which is no value at all, so the report is not limited by amount. With the hand-over in place the same call returns them holding 100 and 500.

The obvious shortcut is to put one pair in both lists. I reject it because the pairs are not interchangeable: the search pair reaches SQL under the spelling with i and the print pair under the spelling with y, and a query expecting one spelling gets nothing from the other. Merging them would rename a parameter for one of the two queries. Keeping four objects and moving only what the user entered leaves every key, Name and Label alone.

The next question is when to move the values. GetPrintFilters is the right moment, since that is where a report's list is assembled and the search state is known. It also means each branch touches only the pair it actually returns: amounts for the search report, dates for the period report.

Copying on every call would be too blunt. Someone may fetch the print list, change the lower amount from 100 to 250 for the printout, and have the list fetched again; a blind copy would put 100 back. Copying only into an empty print filter fails the other way: after a first print at 100, a new search at 200 would still print 100, and clearing the search would never clear the report.

So I remember the search range as it was last handed over and copy only when it differs now. In the example, the second fetch sees 100 and 500 unchanged and leaves the 250 in place. When the search moves to 200, the comparison fails and the print pair becomes 200 and 500. When the search is cleared, the cleared state differs too, and the report loses its limit as it should.

I treat the two bounds as one unit. If each were compared alone, a print range of 250 to 500 combined with a search upper bound lowered to 200 would leave 250 to 200, which matches nothing and which nobody typed. Moving both bounds whenever either changes means the report always shows a range somebody entered. The price is that a print adjustment to one bound is dropped when the other search bound changes, which I accept.

What travels is the value, the selected date and the selected flag. The date filters probably keep their input in SelectedDate while the amounts use Value, so handling both in one place avoids a separate path per type. The flag belongs with them because a filter shared between lists shares its flag as well, and a carried value on an unselected filter could go unnoticed. I expect these to be ordinary settable members of the DTO, which the build confirms.

Two other variants stay apart on purpose. The series is a list of ids in the search and a from/to pair of strings in the report, and there is no faithful way to turn arbitrary ids into a range of names. Kaids against Kaid is similar: several codes do not fit into one. Guessing there would print something the user did not ask for, so the comments should say plainly that these are not carried.

The direction is one way. An amount changed for the report does not flow back into the search, because a printout should not quietly alter the search it came from. A caller should also know that the hand-over happens during the call: a print list obtained earlier holds the same print objects, so it picks up a later search change only once GetPrintFilters runs again.

Existing callers are safe. PrintFiltersDataService builds a fresh GrammatiaFilters for each of the two report types and calls GetPrintFilters immediately, so the search pairs are untouched at that point. Nothing has been entered that could be carried, and the lists have the same members in the same order. The empty list for unmatched document types is unaffected as well.

Tests should pin the amount case with 100 and 500, and the date case with two issue dates for the period report. They should then cover a print value surviving a repeated call, a changed search bound replacing both print bounds, and a cleared search clearing the report. I would also assert that a print edit leaves the search pair alone, and that a fresh instance yields empty ranges with the SQL keys SynolikoPosoApo, SynolikoPosoEos, HmerominiaApo and HmerominiaEos.

@@ -1,8 +1,11 @@
 /*
  * Defines the filters for grammatio records as FilterCriteriaDto objects held in instance fields.
  * It exposes them through a search list and two report-specific print lists, chosen by
- * TiposEggrafou. Several filters come in separate search and print variants, such as SinolikoPoso
- * versus SynolikoPoso and GrammatioSeiraIds versus GrammatioSeiraApo/Eos, so a change to one
+ * TiposEggrafou. Several filters come in separate search and print variants. For the amount range
+ * (SinolikoPoso, SynolikoPoso) and the date range (HmerominiaEkdosis, Hmerominia), GetPrintFilters
+ * carries what was entered in the search variant over to the print variant, never the other way.
+ * The series (GrammatioSeiraIds, GrammatioSeiraApo/Eos) and the codes (Kaids, Kaid) differ in
+ * shape and are not carried, so there a change to one
  * variant does not reach the other. Lists are rebuilt per call but share the field objects, so a
  * value set through one list shows in the others. Unmatched document types get an empty list
  * rather than null.
@@ -53,6 +56,15 @@
             // GrammatioSeiraApo/Eos. It also swaps SinolikoPoso for SynolikoPoso, which has
             // explicit SQL keys, and adds AitiologiaGrammatiouId. Etos, Arithmos, OfeiletisId,
             // Perigrafi, hasArthroGL and ArthroGenikisLogistikis are left out.
+            //
+            // The two amount pairs are separate objects, so the amounts entered in the search have
+            // to be handed over here. The series is not handed over, because a list of ids cannot
+            // be expressed as a from/to range of strings.
+            CarryRange(
+                this.SinolikoPosoApo, this.SinolikoPosoEos,
+                this.SynolikoPosoApo, this.SynolikoPosoEos,
+                ref this.carriedPoso);
+
             return new List<FilterCriteriaDto>()
             {
                 this.GrammatioSeiraApo, this.GrammatioSeiraEos,
@@ -72,6 +84,14 @@
             // list, plus HmerominiaApo/Eos. Their SQL keys equal those of
             // HmerominiaEkdosisApo/Eos, but the two date pairs never share a list, so the keys do
             // not collide.
+            //
+            // The issue dates entered in the search are handed over to the report's own date pair.
+            // Kaids is not handed over, because a list of ids does not fit the single Kaid.
+            CarryRange(
+                this.HmerominiaEkdosisApo, this.HmerominiaEkdosisEos,
+                this.HmerominiaApo, this.HmerominiaEos,
+                ref this.carriedHmerominia);
+
             return new List<FilterCriteriaDto>()
             {
                 this.EtosId, this.Kaid, this.HmerominiaApo, this.HmerominiaEos, this.EidosXreosisTameiouEsodonId
@@ -79,6 +99,68 @@
         }
 
         return new List<FilterCriteriaDto>();
+    }
+
+    /// <summary>
+    /// What the user entered in one filter, without its name, label or SQL key.
+    /// </summary>
+    private readonly record struct EntryState(object? Value, object? SelectedDate, bool IsSelected);
+
+    /// <summary>
+    /// What the user entered in both bounds of a range. The default value stands for a range that
+    /// has not been touched.
+    /// </summary>
+    private readonly record struct RangeState(EntryState Apo, EntryState Eos);
+
+    /// <summary>
+    /// The search amounts as they were last handed over to SynolikoPosoApo/Eos.
+    /// </summary>
+    private RangeState carriedPoso;
+
+    /// <summary>
+    /// The search issue dates as they were last handed over to HmerominiaApo/Eos.
+    /// </summary>
+    private RangeState carriedHmerominia;
+
+    /// <summary>
+    /// Hands a search range over to its print counterpart, but only if the search range has changed
+    /// since the last time. A print range adjusted by the user therefore survives repeated calls,
+    /// while a new or cleared search range replaces it.
+    /// </summary>
+    /// <remarks>
+    /// Both bounds move together. Carrying only the changed bound could combine it with an adjusted
+    /// print bound into a range that nobody entered, such as 250 to 200.
+    /// </remarks>
+    private static void CarryRange(
+        FilterCriteriaDto searchApo, FilterCriteriaDto searchEos,
+        FilterCriteriaDto printApo, FilterCriteriaDto printEos,
+        ref RangeState carried)
+    {
+        var current = new RangeState(ReadEntry(searchApo), ReadEntry(searchEos));
+        if (current.Equals(carried))
+        {
+            return;
+        }
+
+        CopyEntry(searchApo, printApo);
+        CopyEntry(searchEos, printEos);
+        carried = current;
+    }
+
+    private static EntryState ReadEntry(FilterCriteriaDto filter)
+    {
+        return new EntryState(filter.Value, filter.SelectedDate, filter.IsSelected);
+    }
+
+    /// <summary>
+    /// Copies the user's entry only. Name, Label, Type and SqlParameterName stay those of the
+    /// target, so the report keeps its own SQL keys.
+    /// </summary>
+    private static void CopyEntry(FilterCriteriaDto source, FilterCriteriaDto target)
+    {
+        target.Value = source.Value;
+        target.SelectedDate = source.SelectedDate;
+        target.IsSelected = source.IsSelected;
     }
     /// <summary>
     /// Hidden from the UI but labelled. The visible year filter is Etos, a string, and this class
@@ -347,7 +429,9 @@
     /// <summary>
     /// The search-list total-amount range has no SqlParameterName, so its SQL keys are
     /// SinolikoPosoApo/Eos, spelled with i. The print-list pair SynolikoPosoApo/Eos uses y, so a
-    /// query expecting one spelling only receives values from the matching pair.
+    /// query expecting one spelling only receives values from the matching pair. GetPrintFilters
+    /// hands the amounts entered here over to the print-list pair when the search report's list is
+    /// requested.
     /// </summary>
     public FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto
         SinolikoPosoApo = new()
@@ -458,7 +542,9 @@
 
     /// <summary>
     /// Print-only amount range. The explicit SQL keys equal the Names, so SqlParameterName returns
-    /// the same value it would have fallen back to.
+    /// the same value it would have fallen back to. The range starts from the amounts entered in
+    /// SinolikoPosoApo/Eos. Changing it here does not alter the search, and the change is kept
+    /// until the search amounts change again.
     /// </summary>
     public FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto
         SynolikoPosoApo = new()
@@ -492,7 +578,9 @@
 
     /// <summary>
     /// Date bounds for the period report. They share SQL keys with the issue-date bounds but have
-    /// different Names, so ToPropertyFilter keys them as HmerominiaApo and HmerominiaEos.
+    /// different Names, so ToPropertyFilter keys them as HmerominiaApo and HmerominiaEos. The range
+    /// starts from the dates entered in HmerominiaEkdosisApo/Eos. Changing it here does not alter
+    /// the search, and the change is kept until the search dates change again.
     /// </summary>
     public FenraRo.Finance.Core.Abstractions.Generic.Dtos.FilterCriteriaDto
         HmerominiaApo = new()
